A field reference that is loaded while no repository is available forgets the field name it was stored with. If the stored element has no usable id, saving it again leaves nothing that identifies the field. References should keep the last known name, write it when the field cannot be resolved, and find the field by that name once a repository appears, taking on its id from then on. `GetFieldName` should return the name a reference without an id is waiting on. A valid id must still decide the lookup, and pointing a reference at another id must not leave the old name behind.

The reference holds one piece of identity, `referencedId`. The XML form carries two, an `Id` and a `Name`, and `ReadXml` reads both. The name, however, lives only in a local variable, and that variable is used only when the id comes back as -1. Once the method moves on, the name is gone, whether or not it led to a field.

That is harmless while a repository is at hand, because `WriteXml` then takes `Name` from the resolved properties. It is not harmless when resolution fails. The else branch writes only `referencedId`, so the name that was in the element a moment ago is missing from the saved one. Loading and saving a profile on a disconnected machine is enough to cause this.

Take `<FieldRef Id="-1" Name="Vendor" />` and a provider that offers no connection service. Under the present lines `referencedId` becomes -1, the lookup by name gives null, and the id stays -1. Writing it back under the same conditions gives `<FieldRef Id="-1" />`. Nothing in that element says which field was meant, and no later connection can recover it.

With the new lines the same element leaves `referencedName` at "Vendor" beside the id of -1. Writing it without a repository gives `Id="-1"` and `Name="Vendor"` again. If a repository with such a field, say with id 17, turns up first, the lookup goes by name, the reference takes on 17, and the saved element carries 17 with the repository's own spelling of the name.

An element with `Id="42"` and `Name="Vendor"` is the milder case. Today an offline round trip keeps 42 and drops the name. Afterwards both survive. Its resolution does not change: the id is present, so `GetFieldName` yields null and the lookup uses 42, exactly as the present code does.

The place to hook in late resolution already exists. `ResolveFieldReference` asks `GetFieldName` for a name and turns to `ReferencedId` when there is none, but `GetFieldName` always returns null, so the name branch is never reached. Letting it return the remembered name, only while the id is -1, brings that branch to life without a second lookup path beside it.

I consider returning the name whenever one is known, and decide against it. The existing order tries a name before the id, so every reference loaded with both attributes would start resolving by name. A field renamed since the file was saved would then no longer be found, although its id is still good. Limiting the name to references without an id keeps the id authoritative.

I also leave out falling back to the name when an id is present but the repository does not know it. That would quietly attach a reference to a different field that happens to share the name, and the next save would overwrite the stored id. It may be wanted some day for moving files between repositories, but it is a decision of its own.

A successful lookup should settle the reference rather than repeat the name search each time. `RememberField` therefore stores the id when it is missing, and refreshes the name in every case. Settling the id matters beyond speed: `FullFieldReference` derives from this class and overrides `IsReferenceTo`, which probably compares ids, so a reference left at -1 could resolve properly and still fail to match its own field.

Refreshing the name for references that already have an id serves the offline save too. A reference whose id is set in code has no name at first. Once it is resolved, the name is known, and a later save without a repository can include it. It also follows a rename, since the last successful lookup wins over what the file says. If the repository gives an empty name, the one already held is kept.

The remembered name introduces a risk of its own: it can outlive the field it belongs to. So the `ReferencedId` setter drops it when the id changes. Assigning the same real id again keeps it, since that still means the same field. Assigning -1 always drops it, even if the id is already -1, because a caller who does that is saying there is no field, and today such a reference has no name to come back by.

The stored format needs no new attribute. `Name` is already written for resolved references, and the present reader already looks a field up by `Name` when the id is -1. What changes is that an unresolved reference may now carry the attribute. If no name is known, or it is empty, the attribute is left out, so those references are saved just as they are now.

The null cases keep their behaviour. `ReadXml` still calls `ResolveFieldByName` for a missing id even when there is no `Name` attribute, so a null provider still throws there, as its comment says. `GetFieldName` still answers null for a null reference. `ResolveFieldReference` gains one side effect, updating the reference it is given; these are plain assignments, and I see no need for a lock around them.

Tests should pin the round trips first: -1 with a name, 42 with a name, and an element with no name at all, each read and written with a provider that resolves nothing. Then a reference waiting on "Vendor" should resolve against a repository and report the found id through `ReferencedId`, after which `GetFieldName` returns null. A reference with both attributes should be looked up by id even when the name belongs to another field. Last, assigning a different id, or -1, should leave no old name in the saved element.

@@ -3,8 +3,10 @@
  * FieldProperties through a repository. The repository comes either from the document class of a
  * session item or from an ISupportConnections service. A design object is created lazily on first
  * use of Design and can be dropped with ClearDesign. ReadXml and WriteXml store the reference as a
- * FieldRef element with Id and, when it resolves, Name attributes, with the design written as a
- * Field child.
+ * FieldRef element with Id and, when the field name is known, Name attributes, with the design
+ * written as a Field child. The last known name is kept beside the id, so a reference that is
+ * loaded and saved without a repository does not lose it, and a reference without an id is looked
+ * up by that name as soon as a repository is available.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,7 +18,19 @@
 {
     public abstract class FieldReference : ILfSerializable
     {
+        /// <summary>
+        /// Stands for a missing id, both in memory and in the Id attribute of a FieldRef element.
+        /// </summary>
+        const int UnresolvedId = -1;
+
         int referencedId;
+
+        /// <summary>
+        /// The last known name of the referenced field, taken from the Name attribute or from the
+        /// last successful lookup. Null when no name is known. It takes part in a lookup only while
+        /// referencedId is UnresolvedId; otherwise it is merely kept for WriteXml.
+        /// </summary>
+        string referencedName;
 
         /// <summary>
         /// Null until Design is first read or ReadXml finds a Field child. HasDesign tests it
@@ -38,7 +52,15 @@
         public int ReferencedId
         {
             get => referencedId;
-            set => referencedId = value;
+            set
+            {
+                // The remembered name belongs to the field the old id stood for, so it must not
+                // outlive a change of id. Assigning UnresolvedId means that there is no field, and
+                // drops the name even when the id was missing before.
+                if (value != referencedId || value == UnresolvedId)
+                    referencedName = null;
+                referencedId = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +82,19 @@
 
         public bool HasDesign => fieldDesign != null;
 
-        public static string GetFieldName(FieldReference reference) => null;
+        /// <summary>
+        /// Determines the name by which a reference without an id has to be looked up.
+        /// </summary>
+        /// <param name="reference">The field reference to inspect.</param>
+        /// <returns>The remembered name while the id is missing; null if there is an id or no name is known.</returns>
+        public static string GetFieldName(FieldReference reference)
+        {
+            // An id always wins over the name, because the field may have been renamed since the
+            // reference was saved.
+            if (reference == null || reference.referencedId != UnresolvedId)
+                return null;
+            return reference.referencedName;
+        }
 
         public static FieldProperties ResolveFieldReference(FieldReference fieldReference, ISessionItem contextSessionItem)
         {
@@ -76,10 +110,17 @@
             if (repositoryInformation == null)
                 return null;
             string fieldName = GetFieldName(fieldReference);
-            // When GetFieldName yields no name, the lookup falls back to ReferencedId.
+            FieldProperties properties;
+            // GetFieldName yields a name only for a reference without an id. In all other cases the
+            // lookup uses ReferencedId.
             if (string.IsNullOrEmpty(fieldName))
-                return repositoryInformation.GetField(fieldReference.ReferencedId);
-            return repositoryInformation.GetField(fieldName);
+                properties = repositoryInformation.GetField(fieldReference.ReferencedId);
+            else
+                properties = repositoryInformation.GetField(fieldName);
+            // A reference found by name takes on the id here, so the next lookup goes by id.
+            if (properties != null)
+                fieldReference.RememberField(properties);
+            return properties;
         }
 
         public static FieldProperties ResolveFieldReference(FieldReference fieldReference, IServiceProvider provider)
@@ -128,18 +169,20 @@
         {
             if (reader.Name == "FieldRef")
             {
-                // A missing Id is read as -1. The field is then looked up by its Name attribute,
-                // and the id stays -1 if no match is found. Name is absent when the reference was
-                // saved unresolved.
-                referencedId = XmlUtility.GetAttributeAsInt32(reader, "Id", -1);
-                string fieldName = reader.GetAttribute("Name");
-                // A null provider throws here, because ResolveFieldByName requires one even when
-                // the Name attribute is absent.
-                if (referencedId == -1)
+                // A missing Id is read as UnresolvedId. The name is kept even when there is an id,
+                // so that WriteXml can store it again if the field does not resolve by then. Name
+                // is absent when the reference was saved without a known field name.
+                referencedId = XmlUtility.GetAttributeAsInt32(reader, "Id", UnresolvedId);
+                referencedName = reader.GetAttribute("Name");
+                // Without an id the field is looked up by name. If no match is found, the reference
+                // keeps waiting on the name and ResolveFieldReference tries it again later. A null
+                // provider throws here, because ResolveFieldByName requires one even when the Name
+                // attribute is absent.
+                if (referencedId == UnresolvedId)
                 {
-                    var properties = ResolveFieldByName(fieldName, provider);
+                    var properties = ResolveFieldByName(referencedName, provider);
                     if (properties != null)
-                        referencedId = properties.Id;
+                        RememberField(properties);
                 }
                 // The design is written as a Field child element, so only a FieldRef with content
                 // has one; the reader ends past FieldRef either way.
@@ -163,7 +206,7 @@
         {
             writer.WriteStartElement("FieldRef");
             // Resolving throws on a null provider. A resolved field writes its current Id and Name
-            // from the repository in place of the stored id.
+            // from the repository in place of the remembered ones.
             FieldProperties properties = ResolveFieldReference(this, provider);
             if (properties != null)
             {
@@ -172,7 +215,11 @@
             }
             else
             {
+                // The remembered name goes out with the id. For a reference without an id it is the
+                // only thing that still tells which field is meant.
                 XmlUtility.WriteAttributeString(writer, "Id", referencedId);
+                if (!string.IsNullOrEmpty(referencedName))
+                    writer.WriteAttributeString("Name", referencedName);
             }
             if (fieldDesign != null)
             {
@@ -188,6 +235,20 @@
         protected BPFieldDesign CreateFieldDesignObject()
         {
             return new BPFieldDesign();
+        }
+
+        /// <summary>
+        /// Takes over what a successful lookup tells about the referenced field. An id that is
+        /// already present is never replaced.
+        /// </summary>
+        /// <param name="properties">The properties of the field that was found; must not be null.</param>
+        void RememberField(FieldProperties properties)
+        {
+            if (referencedId == UnresolvedId)
+                referencedId = properties.Id;
+            // The repository knows the current name, which may differ from the one that was saved.
+            if (!string.IsNullOrEmpty(properties.Name))
+                referencedName = properties.Name;
         }
     }
 }
